When a running Hancom instance is briefly busy, for example saving or showing a modal dialog, it rejects COM calls outright. The background scan treats that like any other failure: it gives up at once and caches an empty result, so the instance's documents drop out of the open-documents list until a later scan succeeds. A moment of busyness should not look like the documents were closed. A busy instance should be asked again within the existing scan time budget. If it is still busy after that, its last known documents should stay listed and be marked as not answering, with one warning per episode.

Today each scan runs on its own STA thread created in StartScan. The thread calls ScanOne once. Any exception from ScanOne, whatever the cause, is caught by a bare catch (Exception) and turned into new ScannedHancom(entry, 0, false, Array.Empty<HwpDocumentInfo>(), true). That result is then written into _lastScan[entry] before the task completes. There is no distinction between an instance that is gone and one that is merely occupied.

COM servers that are busy answer outgoing calls with RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). Without a message filter on the calling thread, the dynamic IDispatch call surfaces this straight away as a COMException. Hancom does this while it is inside a modal loop. In that case the first call ScanOne makes fails and the scan ends with an empty document list and process id 0.

The damage goes beyond the current call. The empty result replaces whatever good result was cached, so the caller's fallback path (the known branch that reuses _lastScan when a scan misses the deadline) cannot help either. In GetOpenDocumentsCore a completed scan is simply added to results. Since its AppProcessId is 0, the dedup check lets it through, and it contributes no documents. Say an instance with pid 1234 had three documents. While it shows a dialog for half a second, the list drops to zero for that instance, and it comes back only on the next successful scan. A MainViewModel or an MCP tool that reads the list at that moment sees the documents as closed.

I want two things. First, a busy rejection should be retried for a while instead of ending the scan. Second, if the instance stays busy, the scan should keep the last good result, marked Answered = false, rather than erase it. The second part mirrors what GetOpenDocumentsCore already does for scans that miss the deadline: `last with { Answered = false }`. So the output for "not answering" stays the same whether the instance is slow or actively refusing.

The retry budget has to fit the existing timing model, not fight it. ScanTimeout already serves as the total wait per call and as the age at which a carried-over scan counts as hung. So I bound the retries by ScanTimeout measured from the start of the scan thread. A scan that is still retrying when a later call arrives is then younger than ScanTimeout and gets a normal wait. Once it passes that age, the caller's opHung check gives it a zero wait, and the retry loop stops at about the same moment, so the scan is not left stranded. The pause between tries gets its own internal settable property, BusyRetryDelay, defaulting to 100 ms. Tests can shrink it the same way they presumably shrink ScanTimeout.

The retry lives in a new ScanWithRetry method, which loops over ScanOne. The exception filter passes a COMException through only when it is a busy rejection and there is still room for another sleep before the give-up time (DateTime.UtcNow + BusyRetryDelay < giveUp). Every other exception, and the last busy rejection once time runs out, propagates unchanged to the thread's handlers. The busy test is a small static IsBusyRejection that compares the HRESULT as uint against the two well-known codes. I keep the constants inline in the pattern instead of as named fields. This is a partial class, and other parts may already hold similarly named constants.

I considered a COM message filter (IMessageFilter registered with CoRegisterMessageFilter) on the scan thread. That is the textbook way to handle RETRYLATER. But it needs a P/Invoke and a COM interface declaration this file does not have. It applies to every call on the thread, including the ROT lookups, and it retries inside the COM runtime, where the deadline and the logging are out of reach. A plain loop around ScanOne is easier to reason about and keeps all timing decisions in one file.

Where the final busy rejection lands, the thread checks _lastScan for an earlier result. It keeps that result only if its AppProcessId is positive and ProcessAlive still says the process runs. A dead process must not be kept alive by a cached list, which matches the existing exit check in GetOpenDocumentsCore. If there is no earlier result, or only a pid-0 one, the thread falls back to exactly the empty result it builds today. A brand-new instance that is busy from the start behaves as before. Non-busy failures still go through the unchanged catch (Exception) and still produce the empty result.

Logging needs care so a long dialog does not flood the log. I reuse _warnedStuck. The thread warns only if TryAdd succeeds. If the caller already warned because the scan missed its deadline, no second warning follows. The existing "다시 답합니다" notice fires when _warnedStuck is cleared. I now skip that clearing when the result is a kept-over one: the instance has not answered again, it has merely been carried. For real answers and for outright failures the clearing behaves as today, so those log lines do not change. The comment at the TryAdd site in GetOpenDocumentsCore says StartScan clears the entry "on completion", which is no longer quite true. I reword it, and I also mend the header comment and the ScanTimeout summary, which now describe the retry bound too.

Here are two worked cases with the default 2 s and 100 ms. An instance with pid 1234 and three documents rejects calls for 0.5 s. Today the scan fails at once: _lastScan holds pid 0 with zero documents, and the returned list has no documents from it. Under the new code ScanOne is tried about every 100 ms and succeeds after roughly five or six tries. The three documents come back with a real answer, well inside the caller's deadline. The same instance showing a dialog for a minute is the second case. Today each call empties it. Under the new code the first scan retries until about 2 s, then caches the earlier three-document result with Answered = false and warns once. Later calls repeat the cycle, keeping the three documents, without further warnings until the instance answers and "다시 답합니다" is logged.

There is a cost I accept. While an instance stays busy, each call now waits up to ScanTimeout for it, instead of getting an immediate empty result. This is the same bound a genuinely hung instance already imposes, and the deadline is shared across entries, so the per-call ceiling does not grow. Because ScanFor reuses a still-running scan, overlapping calls do not multiply the retry threads either.

One subtle point is that the kept-over result is written back into _lastScan with Answered = false. When the caller later takes the known branch it applies `with { Answered = false }` again, which is harmless. When the instance finally answers, the fresh result overwrites it. The ProcessAlive check on every busy fallback also keeps a stale list from outliving its process.

Tests should pin down several things: a ScanOne stand-in that throws the rejection a few times and then succeeds yields the real result; a persistent rejection with a cached live pid yields that result with Answered = false and leaves _warnedStuck set; a persistent rejection with no cache, or with a dead pid, yields the old empty result; a non-busy COMException is not retried; and the retry loop stops within ScanTimeout plus one BusyRetryDelay.

@@ -3,7 +3,9 @@
  * instance is scanned on its own background STA thread, and the wait for all of them is bounded by
  * ScanTimeout. A scan still running from an earlier call is reused rather than restarted, tracked
  * through _scansRunning and _scanStarted under _scanLock. When an instance fails to answer in
- * time, its last result from _lastScan is reused unless its process has exited.
+ * time, its last result from _lastScan is reused unless its process has exited. An instance that
+ * rejects calls as busy is asked again until ScanTimeout runs out; if it stays busy, its last
+ * result is kept, marked as not answering, instead of being replaced by an empty one.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -49,9 +51,21 @@
 
     /// <summary>
     /// Serves both as the total wait per call and as the age at which a carried-over scan counts as
-    /// hung.
+    /// hung. It also bounds how long a scan keeps retrying an instance that rejects calls as busy.
     /// </summary>
     internal static TimeSpan ScanTimeout { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Pause between two attempts at an instance that rejected the scan as busy.
+    /// </summary>
+    internal static TimeSpan BusyRetryDelay { get; set; } = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// True for the two HRESULTs a COM server returns while it cannot take calls, such as during a
+    /// modal dialog: RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER.
+    /// </summary>
+    private static bool IsBusyRejection(COMException ex)
+        => (uint)ex.HResult is 0x80010001u or 0x8001010Au;
 
     private IReadOnlyList<HwpDocumentInfo> GetOpenDocumentsCore()
     {
@@ -84,8 +98,9 @@
             }
             else
             {
-                // TryAdd on _warnedStuck warns once per stuck entry until StartScan clears it on
-                // completion.
+                // TryAdd on _warnedStuck warns once per stuck entry until StartScan clears it when
+                // the scan completes with an answer or fails outright. A scan that only keeps the
+                // last result of a busy instance leaves it set.
                 if (_warnedStuck.TryAdd(entry, 0))
                     ComLog.Warn($"한글 하나({(known ? last.AppProcessId.ToString() : "?")})가 {ScanTimeout.TotalSeconds:0.#}초 안에 답하지 않아 " +
                         (known ? $"지난 목록(문서 {last.Documents.Count}개)을 씁니다." : "목록에서 뺍니다."));
@@ -140,12 +155,27 @@
         var thread = new Thread(() =>
         {
             ScannedHancom result;
-            try { result = ScanOne(entry); }
+            // Set when a busy instance keeps its earlier result instead of giving a fresh answer.
+            var keptLast = false;
+            try { result = ScanWithRetry(entry); }
+            catch (COMException ex) when (IsBusyRejection(ex))
+            {
+                // A busy instance is still there, so its earlier documents stay listed while its
+                // process lives. Without such a result it fails as any other scan does.
+                if (_lastScan.TryGetValue(entry, out var prev) && prev.AppProcessId > 0 && ProcessAlive(prev.AppProcessId))
+                {
+                    result = prev with { Answered = false };
+                    keptLast = true;
+                    if (_warnedStuck.TryAdd(entry, 0))
+                        ComLog.Warn($"한글({prev.AppProcessId})이 바빠 {ScanTimeout.TotalSeconds:0.#}초 안에 답하지 않아 지난 목록(문서 {prev.Documents.Count}개)을 씁니다.");
+                }
+                else result = new ScannedHancom(entry, 0, false, Array.Empty<HwpDocumentInfo>(), true);
+            }
             catch (Exception) { result = new ScannedHancom(entry, 0, false, Array.Empty<HwpDocumentInfo>(), true); }
             // The cache is updated before the task completes, so a waiter also sees it in
-            // _lastScan.
+            // _lastScan. A kept-over result is not an answer, so the stuck warning stays.
             _lastScan[entry] = result;
-            if (_warnedStuck.TryRemove(entry, out _))
+            if (!keptLast && _warnedStuck.TryRemove(entry, out _))
                 ComLog.Info($"한글({result.AppProcessId})이 다시 답합니다.");
             done.SetResult(result);
         }) { IsBackground = true, Name = "JalveRa Hancom scan" };
@@ -154,4 +184,24 @@
         thread.Start();
         return done.Task;
     }
+
+    /// <summary>
+    /// Runs ScanOne, trying again after BusyRetryDelay while the instance rejects calls as busy.
+    /// Retries stop once another pause would end past ScanTimeout from the start, and the last
+    /// busy COMException is then thrown. Any other exception is thrown at once.
+    /// </summary>
+    private ScannedHancom ScanWithRetry(HancomRot.Entry entry)
+    {
+        var giveUp = DateTime.UtcNow + ScanTimeout;
+        while (true)
+        {
+            try { return ScanOne(entry); }
+            catch (COMException ex) when (IsBusyRejection(ex) && DateTime.UtcNow + BusyRetryDelay < giveUp)
+            {
+                // Falls through to the pause and the next attempt.
+            }
+            // The STA thread only makes outgoing calls, so sleeping here blocks no incoming ones.
+            Thread.Sleep(BusyRetryDelay);
+        }
+    }
 }
